The broken-shortcut cleanup only looks at the current user's desktop and Start menu Programs folder. Shortcuts installed for all users, on the shared desktop or in the shared Start menu, are never checked, and that is where many installers put their links. Dead entries there stay behind after an uninstall. The scan is also fragile: if any Start menu subfolder cannot be listed, or the desktop folder is missing, the whole cleanup fails before asking about a single shortcut. The cleanup should cover both the per-user and the all-users locations and skip folders it cannot read.

Right now `CleanBrokenShortcuts` builds its work list from two calls. One is `Directory.GetFiles` on `SystemPaths.DesktopFolder` for `*.lnk`. The other is `Directory.GetFiles` on the current user's Start menu plus `\Programs`, with `SearchOption.AllDirectories`. The two arrays are joined with `Union` and each path goes through the shell COM lookup and the prompt. Nothing reads `Environment.SpecialFolder.CommonDesktopDirectory` or `CommonStartMenu`. Shortcuts that setup programs create "for all users" are therefore invisible to the feature, and those are a large share of Start menu entries.

Both `GetFiles` calls sit before the `foreach` and outside its `try`. With `AllDirectories`, one subfolder that denies listing makes the whole call throw `UnauthorizedAccessException`. A missing desktop folder makes the first call throw `DirectoryNotFoundException`. Because the method is `async void`, that exception escapes to the caller's synchronization context, probably taking the app down. Even in the best case, not one shortcut gets checked. Adding the all-users folders with the same two calls would make this worse, because those trees are more likely to hold restricted subfolders.

So I want a small private static helper that takes a folder and a recursive flag and returns a `List<string>` of `.lnk` paths. It returns an empty list for an empty or nonexistent folder. It lists the files with `GetFiles` inside a `try`. When recursive, it lists subdirectories with `GetDirectories` inside another `try` and recurses into each one. A folder whose files cannot be read contributes nothing, and a folder whose subfolders cannot be listed stops only that branch. The empty `catch` blocks match the file's existing approach of skipping anything that fails. I walk the tree by hand rather than keep `AllDirectories`, because that option has no way to skip one bad folder and continue.

The gathering code then fills a single list from four sources, in this order: the user's desktop, the common desktop, the user's Start menu `Programs` folder (recursive), and the common Start menu `Programs` folder (recursive). The desktops stay non-recursive, as the current desktop scan is. I build the Programs paths with `Path.Combine` instead of string concatenation. The old `Union` only removed duplicates between two arrays and compared case-sensitively. I replace it with `Distinct(StringComparer.OrdinalIgnoreCase)`, since Windows paths that differ only by case name the same file. That keeps the promise in the comment that no shortcut is prompted twice, so I reword the comment to match. The header comment also has to say that both per-user and all-users locations are scanned.

Some examples. Take `C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Foo\Foo.lnk` whose target `C:\Program Files\Foo\foo.exe` has been uninstalled. Today it is never listed, so it is never offered for deletion. After the change it is found by the recursive common-Programs scan and resolves to a path with no `\\`. Neither `File.Exists` nor `Directory.Exists` is true for it, so the user sees the same `BrokenShortcutFound1`/`BrokenShortcutFound2` prompt as for any other. Now take a user Programs tree where one vendor subfolder denies listing. Today the second `GetFiles` throws before the loop and nothing runs. With the helper, that subfolder gives an empty result and every other shortcut is still checked.

Edge cases. Deleting from the all-users folders needs write access there. If the process is not elevated, `File.Delete` throws, the existing `catch` swallows it, and `deleted` stays false for that shortcut. The user said yes and the file remains, but no false success popup appears. Since this is a tweaking tool, it is probably usually elevated. `GetFolderPath` can return an empty string for a special folder that does not exist, which the helper's `IsNullOrEmpty` check covers. Recursing through `GetDirectories` follows junctions the same way `AllDirectories` did, so that risk is not new. The enumeration order within a tree may differ slightly from what `AllDirectories` produced, but the order of the four sources is fixed.

Everything else stays as it is. That includes the per-shortcut COM resolution, the `\\` and empty-target exclusions, the prompt, and the `Infobase.Current.New()` branch with `MakeOffer`. The single popup after the loop also stays. The one caller still calls `MyPCDesktopIco.CleanBrokenShortcuts()` with no arguments, and its signature does not change.

A test should cover several things. It should check that `FindShortcuts` on a missing folder returns an empty list. It should check that non-recursive mode ignores `.lnk` files in subfolders, and that recursive mode finds them at several levels. An access-denied subfolder should not stop its siblings from being listed. Finally, the same shortcut reached through paths that differ only in case should be prompted once.

@@ -1,6 +1,8 @@
 /*
- * Finds desktop and Start menu Programs shortcuts whose targets no longer exist, asks the user
- * about each one, deletes the confirmed ones, and shows one popup if any were removed. Nothing
+ * Finds desktop and Start menu Programs shortcuts, both the current user's and the ones shared
+ * by all users, whose targets no longer exist, asks the user about each one, deletes the
+ * confirmed ones, and shows one popup if any were removed. Folders that cannot be read are
+ * skipped. Nothing
  * runs unless the "Broken Shortcuts" setting is "true".
  */
 using System;
@@ -21,10 +23,13 @@
 			return;
 		}
 		bool deleted = false;
-		string[] desktopShortcuts = Directory.GetFiles(SystemPaths.DesktopFolder, "*.lnk");
-		string[] startMenuShortcuts = Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + "\\Programs", "*.lnk", SearchOption.AllDirectories);
-		// Union drops paths that appear in both lists, so no shortcut is prompted twice.
-		foreach (string shortcut in desktopShortcuts.Union(startMenuShortcuts).ToList())
+		List<string> shortcuts = new List<string>();
+		shortcuts.AddRange(MyPCDesktopIco.FindShortcuts(SystemPaths.DesktopFolder, false));
+		shortcuts.AddRange(MyPCDesktopIco.FindShortcuts(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), false));
+		shortcuts.AddRange(MyPCDesktopIco.FindShortcuts(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs"), true));
+		shortcuts.AddRange(MyPCDesktopIco.FindShortcuts(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), "Programs"), true));
+		// Distinct drops paths found more than once (ignoring case), so no shortcut is prompted twice.
+		foreach (string shortcut in shortcuts.Distinct(StringComparer.OrdinalIgnoreCase).ToList())
 		{
 			try
 			{
@@ -64,6 +69,42 @@
 		}
 	}
 
+	// Lists the .lnk files in a folder, and in its subfolders when recursive is set. Missing
+	// folders and folders that cannot be read contribute nothing instead of stopping the scan.
+	private static List<string> FindShortcuts(string folder, bool recursive)
+	{
+		List<string> shortcuts = new List<string>();
+		if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+		{
+			return shortcuts;
+		}
+		try
+		{
+			shortcuts.AddRange(Directory.GetFiles(folder, "*.lnk"));
+		}
+		catch
+		{
+		}
+		if (!recursive)
+		{
+			return shortcuts;
+		}
+		string[] subfolders;
+		try
+		{
+			subfolders = Directory.GetDirectories(folder);
+		}
+		catch
+		{
+			return shortcuts;
+		}
+		foreach (string subfolder in subfolders)
+		{
+			shortcuts.AddRange(MyPCDesktopIco.FindShortcuts(subfolder, true));
+		}
+		return shortcuts;
+	}
+
 	public MyPCDesktopIco()
 	{ 
 	}
